A debtor category override that says nothing about an account currently claims not to inherit it. A newly created override reports false for all seven account inherit flags even though it carries no account, which amounts to replacing the category's discount, reminder fee, sales and service sales accounts with nothing. An account that the override neither supplies nor mentions should read as inherited from the category, including when incoming data leaves the flag out. A flag that is set explicitly, true or false, must keep its value, and supplying an account or its id without touching the flag must still read as not inherited. The other inherit flags stay as they are.

The seven account flags, from InheritDiscountAccountFromCategory to InheritServiceSalesAccountWithoutVatFromCategory, are plain auto-properties of type bool. Such a property starts as false, and here false is a statement: do not take this account from the category. Nothing distinguishes a caller who decided that from one who never thought about the account. An override created to change one setting therefore also declares that it replaces every account, without having any replacement to offer.

The simplest remedy is to initialise each flag to true, but that breaks a reasonable use. A caller who assigns DiscountAccountId and leaves the flag alone gets false today, so the supplied account counts. With an initialiser the same caller would get true, and the account would probably be ignored further along. The default has to depend on whether an account is present, so I keep the explicit choice in a nullable field and work out an answer only while that field is null.

Each getter then returns the stored choice if there is one, and otherwise true exactly when both the id and the account object are null. Both have to be checked because an override can carry either form: looking only at the id would call an override inherited when it holds just a ServiceSalesAccount object. Doing the check in the getter, not in the setters of the account properties, also makes assignment order irrelevant. That matters when a deserializer fills the object, since it may assign the flag before or after the account.

Take a new override with nothing assigned. InheritSalesAccountFromCategory gives false today; with the new getter the field is null, SalesAccountId and SalesAccount are both null, and the result is true. Now assign 42 to SalesAccountId and leave the flag alone. Today that gives false, and it still does, because the id is no longer null. If the id is later set back to null, the flag reads true again, which fits an override that once more has no account to offer.

An explicit value always wins. Setting InheritReminderFeeAccountFromCategory to false with no account present stays false, so a deliberately blank account can still be expressed. Setting it to true while an account is present stays true. This also covers data that states the flags: whatever it says is stored and returned. Only data that omits a flag and has no account reads differently, as inherited instead of not inherited. If the service leaves out false values when it writes its responses, a deliberate blank would be misread, so that setting still has to be checked.

I limit this to the accounts on purpose. For something like a payment term or a credit limit, an empty value may well be a meaningful override, such as no limit at all, and a caller may rely on leaving the flag untouched to say so. An account that is absent and unmentioned is much harder to read as an intention. Changing the other flags in the same way would need a decision about each setting, so they keep their present behaviour.

The public shape does not move: the properties keep their names, stay bool and remain settable, so existing assignments and reads compile unchanged. The sync tool has a Debtor helper that takes a function turning a DebtorCategoryOverride into an inherit flag and an optional text value; it gets the same flag as before wherever the flag was set or an account is present. The existing summaries on the flags remain true, but the unset case is not obvious from them, so the class documentation should state it once.

A test should pin down four states for each of the seven flags: nothing assigned gives true, only the id assigned gives false, only the account object assigned gives false, and an explicit false with no account stays false. An explicit true alongside an id is worth adding. Because the getters are nearly identical, the likeliest mistake is one that reads a neighbour's field or account, for example the variant without VAT consulting the ordinary one. Assigning one account at a time and checking that the other six flags still read true would catch a getter that reads a neighbour's account.

@@ -8,9 +8,20 @@
 /// <summary>
 ///     Represents debtor category override model.
 /// </summary>
+/// <remarks>
+///     An account inherit flag that has not been set reads as true while neither the account nor its id is present.
+/// </remarks>
 [DebuggerDisplay("DebtorCategoryOverride Id={Id}")]
 public class DebtorCategoryOverride
 {
+    private bool? _inheritDiscountAccount;
+    private bool? _inheritDiscountAccountWithoutVat;
+    private bool? _inheritReminderFeeAccount;
+    private bool? _inheritSalesAccount;
+    private bool? _inheritSalesAccountWithoutVat;
+    private bool? _inheritServiceSalesAccount;
+    private bool? _inheritServiceSalesAccountWithoutVat;
+
     /// <summary>
     ///     Gets or sets the credit limit for all bank-giro debtors in category.
     /// </summary>
@@ -80,11 +91,19 @@
     /// <summary>
     /// True if should inherit discount account from category.
     /// </summary>
-    public bool InheritDiscountAccountFromCategory { get; set; }
+    public bool InheritDiscountAccountFromCategory
+    {
+        get => _inheritDiscountAccount ?? (DiscountAccountId is null && DiscountAccount is null);
+        set => _inheritDiscountAccount = value;
+    }
     /// <summary>
     /// True if should inherit discount account without VAT from category.
     /// </summary>
-    public bool InheritDiscountAccountWithoutVatFromCategory { get; set; }
+    public bool InheritDiscountAccountWithoutVatFromCategory
+    {
+        get => _inheritDiscountAccountWithoutVat ?? (DiscountAccountWithoutVatId is null && DiscountAccountWithoutVat is null);
+        set => _inheritDiscountAccountWithoutVat = value;
+    }
     /// <summary>
     /// True if should inherit payment term from category.
     /// </summary>
@@ -92,27 +111,47 @@
     /// <summary>
     /// True if should inherit reminder fee account from category.
     /// </summary>
-    public bool InheritReminderFeeAccountFromCategory { get; set; }
+    public bool InheritReminderFeeAccountFromCategory
+    {
+        get => _inheritReminderFeeAccount ?? (ReminderFeeAccountId is null && ReminderFeeAccount is null);
+        set => _inheritReminderFeeAccount = value;
+    }
 
     /// <summary>
     /// True if should inherit sales account from category.
     /// </summary>
-    public bool InheritSalesAccountFromCategory { get; set; }
+    public bool InheritSalesAccountFromCategory
+    {
+        get => _inheritSalesAccount ?? (SalesAccountId is null && SalesAccount is null);
+        set => _inheritSalesAccount = value;
+    }
 
     /// <summary>
     /// True if should inherit sales account without VAT from category.
     /// </summary>
-    public bool InheritSalesAccountWithoutVatFromCategory { get; set; }
+    public bool InheritSalesAccountWithoutVatFromCategory
+    {
+        get => _inheritSalesAccountWithoutVat ?? (SalesAccountWithoutVatId is null && SalesAccountWithoutVat is null);
+        set => _inheritSalesAccountWithoutVat = value;
+    }
 
     /// <summary>
     /// True if should inherit service sales account from category.
     /// </summary>
-    public bool InheritServiceSalesAccountFromCategory { get; set; }
+    public bool InheritServiceSalesAccountFromCategory
+    {
+        get => _inheritServiceSalesAccount ?? (ServiceSalesAccountId is null && ServiceSalesAccount is null);
+        set => _inheritServiceSalesAccount = value;
+    }
 
     /// <summary>
     /// True if should inherit service sales account without VAT from category.
     /// </summary>
-    public bool InheritServiceSalesAccountWithoutVatFromCategory { get; set; }
+    public bool InheritServiceSalesAccountWithoutVatFromCategory
+    {
+        get => _inheritServiceSalesAccountWithoutVat ?? (ServiceSalesAccountWithoutVatId is null && ServiceSalesAccountWithoutVat is null);
+        set => _inheritServiceSalesAccountWithoutVat = value;
+    }
 
     /// <summary>
     ///     Gets or sets a value indicating whether this is contact person required.
